When a beam matches more than one roof, for example where two roofs overlap above it, the beam-to-roof lookup returns nothing, exactly as if no roof were there. A caller who knows a stricter rule for choosing between those roofs has no way to supply it. Please let callers optionally provide a second, beam-specific criterion that is consulted only when several roofs match. If it leaves exactly one roof, that roof is the answer; otherwise the result stays empty. Callers who provide nothing must get the same results as today.

Provide builds a roof filter for the parsed beam, collects every roof that filter accepts into roofFilteredList, and returns the first entry only if the count is exactly one. With two or more entries it falls through to the final return null. The matches are known at that moment and are simply discarded, so a beam under two overlapping roofs ends up with the same answer as a beam under none.

Refusing to guess is a sound default, because nothing in this class says which of two accepted roofs is the better host. What is missing is a way for a caller who does have such a rule to state it. Tightening the main filter instead is a poor substitute: a stricter rule there applies to every beam, and one that today matches a single roof loosely could lose it. The extra rule should matter only in the ambiguous case.

The shape for it already exists here. The main criterion arrives as an IFactory that turns an IParsedBeam into an ICompositionFilter over elements, and a tie-break needs the same thing: it has to know the beam, and it has to accept or reject a roof. Reusing that interface means no new abstraction, and any filter factory already written for the first role can serve in the second, perhaps with narrower settings. I considered picking the roof closest to the beam inside this class, but that would hard-code a geometric policy that may be wrong for some models.

I make it a public property rather than another constructor argument. The four constructor parameters are things the lookup cannot work without, while this one is optional, and null is a meaningful value for it. BeamRoofProviderFactory and the roof lookup tests both construct the class directly, and leaving the constructor alone means both keep compiling and keep their results. The tests already configure a beam parser through an object initializer, so setting a collaborator that way is familiar in this program. The factory does not set the property, so whoever wants the behaviour there has to opt in later.

Take a beam whose main filter accepts roofs A and B. Today the list has two entries, the count check fails and the result is null. With a tie-break that accepts only B, the two entries are narrowed to one and Provide returns B. If the tie-break accepts both, two entries remain; if it rejects both, none remain; in either case the count check still fails and the result is null. With no tie-break set, the list comes back as it was, still holding two roofs, and the answer is null as before.

Now take a beam that matches only roof A, with a tie-break that would reject A. The narrowing runs only when the count is above one, so A is returned without the second filter being built at all. That is deliberate: the second criterion chooses between candidates, it does not veto a clear match. For the same reason it sees only roofs the main filter has already accepted, so it can never bring in a roof that filter turned down.

Failure handling should follow what is already there. The main factory may yield no filter, which Provide treats as having no answer; if the tie-break factory yields none, I leave the candidates untouched, and since there are at least two of them the result is again null. If building or applying the tie-break throws, the call sits inside the existing try, so the empty catch turns it into null too. The comment on Provide currently says that several matches give null, which stops being true in every case, so it has to spell out the new condition, and the header comment needs a word on the optional filter.

Tests should pin down the two-roof case with the property unset, with a tie-break accepting one roof, and with one accepting both or neither. A single-match case with a tie-break that rejects everything should still return the roof, which fixes the rule that the second filter is only for ties. A tie-break factory that returns null, and one that throws, should both give null for an ambiguous beam.

@@ -2,7 +2,8 @@
  * Resolves one beam to the one roof it rests on, for callers that work element by element. The
  * roof list is fetched once from the container's document and reused by later calls on the same
  * instance. Each beam is parsed and tested with a roof filter built for it, and the roof is
- * returned only when exactly one matches.
+ * returned only when exactly one matches. When several match, an optional second filter, also
+ * built for the beam, may narrow them down to one.
  */
 using RalnoDor.Common.Filtering.Interfaces;
 using RalnoDor.Common.ValueProviders.Interfaces;
@@ -26,6 +27,13 @@
 
         IBeamParserWithMarkingCollector _beamsParser { get; set; }
         IFactory<ICompositionFilter<Element>, IParsedBeam> _roofBelongsToBeamFilterFactory { get; set; }
+
+        /// <summary>
+        /// Optional. Builds the filter that chooses between roofs when several match one beam. It is
+        /// not consulted for a beam with a single match. When null, such a beam gets no roof.
+        /// </summary>
+        public IFactory<ICompositionFilter<Element>, IParsedBeam> RoofTieBreakFilterFactory { get; set; }
+
         public BeamRoofProvider(DocumentContainer docH,
             IValueProvider<Document, List<Element>> roofsProvider,
             IBeamParserWithMarkingCollector beamsParser,
@@ -38,9 +46,10 @@
         }
 
         /// <summary>
-        /// Returns null when the beam cannot be parsed, no filter is built, zero or several roofs
-        /// match, or any step throws. If the roof fetch throws or yields null, the cache stays null
-        /// and the next call fetches again.
+        /// Returns null when the beam cannot be parsed, no filter is built, no roof matches, several
+        /// match and RoofTieBreakFilterFactory is unset or does not leave exactly one of them, or
+        /// any step throws. If the roof fetch throws or yields null, the cache stays null and the
+        /// next call fetches again.
         /// </summary>
         public Element Provide(Element item)
         {
@@ -59,6 +68,10 @@
                         // Unlike RafterBeamsRoofLookup, no Mark filter is applied here, so roofs
                         // without a Mark can also be returned.
                         var roofFilteredList = _roofs.FindAll(r => roofsFilter.Belongs(r));
+                        if (roofFilteredList.Count > 1)
+                        {
+                            roofFilteredList = BreakTie(roofFilteredList, parsedBeam);
+                        }
                         if (roofFilteredList.Count == 1)
                         {
                             return roofFilteredList[0];
@@ -69,5 +82,23 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Keeps the roofs accepted by the tie-break filter built for the beam. Returns the roofs
+        /// as they are when no tie-break factory is set or it builds no filter.
+        /// </summary>
+        List<Element> BreakTie(List<Element> roofs, IParsedBeam parsedBeam)
+        {
+            if (RoofTieBreakFilterFactory == null)
+            {
+                return roofs;
+            }
+            var tieBreakFilter = RoofTieBreakFilterFactory.Construct(parsedBeam);
+            if (tieBreakFilter == null)
+            {
+                return roofs;
+            }
+            return roofs.FindAll(r => tieBreakFilter.Belongs(r));
+        }
     }
 }
